When a firmware has a text in its invariant resources but not in the current UI language, looking it up returns an empty string, so a partly translated firmware shows blanks where usable text exists. Such lookups should return the invariant text instead. A text that is present in the current language must still win, even if it is empty, and a name unknown to both still gives an empty string. Because missing translations then no longer stand out, callers also need to list the names still lacking one, and to drop a translation so that the invariant text applies again.

GetString asks only one collection. It compares mCulture with CurrentCultureName, calls Load if they differ, and then indexes mResourceContainer. If the name is not there, the indexer throws KeyNotFoundException, the catch block swallows it, and the method returns string.Empty. Nothing in that path looks at the invariant entries, although Load already knows how to open them: an empty culture name gives Resources.matlan in its format string.

Suppose Resources.matlan holds Title with the text Engine speed, and Resources.de.matlan exists but has no Title. Under de-DE, CurrentCultureName is de, Load reads the German file, and GetString("Title") returns an empty string. With the fallback in place the same call returns Engine speed. If the German file does hold Title as Drehzahl, both the present code and the new code return Drehzahl, because the current language is asked first.

The simplest idea would be to merge the invariant entries into mResourceContainer while loading. I reject that because Save serializes the container as a whole. One SetString call under German would then write every invariant text into the German file as if it were a translation, and later corrections to the invariant text would never reach German users. The fallback entries therefore need their own collection, which is never saved.

I want that second collection read lazily, on the first miss. A fully translated language then never opens the invariant file for an ordinary lookup. It also keeps a damaged invariant file from disturbing lookups that succeed in the current language today. The property assigns an empty collection before it reads, so a failed read throws once and later calls work with an empty fallback. Load behaves the same way for the current language, since it clears the container and sets mCulture before it deserializes.

The lifetime of the cached fallback needs care. If a user edits texts under the invariant culture and then switches to German, the edits sit in mResourceContainer until Load calls Save. Load saves first, then sets the fallback back to null, so the next miss reads the invariant entries after they have been written. Save drops the fallback too, because it already empties the main collection and sets mCulture to null so that everything is read again.

While the invariant culture itself is current, mResourceContainer already holds the invariant entries. The fallback stays empty in that case and the archive is not opened a second time. This also means that an unsaved invariant edit cannot compete with an older copy from the archive. An unknown name still ends at string.Empty there, as it does now.

Empty texts are the one point where a choice is needed. I treat any entry that exists in the current language as a translation, even if its text is empty, because GetString honours such entries today and someone may have blanked a label on purpose. For a fallback entry the situation differs: an element without text may deserialize with a null Value, and the lookup that reaches it returns string.Empty today. I convert null to string.Empty on that path only, so a missing translation never starts to produce null.

For the lookups I prefer Contains over the existing try and catch. With two collections the exception version would need a nested try block, and a miss in the current language becomes an ordinary event once a fallback exists. Contains on a KeyedCollection rejects a null key with ArgumentNullException, as the indexer does, so a null name still fails in the same way.

Falling back hides gaps that used to be visible as blanks, which is why translators need another way to find them. GetUntranslatedNames walks the invariant entries and returns each key that mResourceContainer does not contain, in the order of the invariant file. In the example above it returns Title for German, and under the invariant culture it returns an empty list. A hand-edited file could hold an entry without a Key attribute, so the method skips null keys instead of passing them to Contains.

There also has to be a way back from a translation to the invariant text. SetString cannot express that, since setting an empty string stores an empty entry that wins over the fallback. RemoveString deletes the entry of the current language, marks the manager as modified only if something was deleted, and reports which of the two happened. If Title is Drehzahl and the entry is removed, the next GetString returns Engine speed. Under the invariant culture the method deletes the invariant text itself, so its comment has to say so.

I leave what SetString stores alone. It could skip a text that equals the fallback, but a word that is spelled the same in both languages is a legitimate translation, and the caller asked for it to be stored. The consequence is that an editor which writes back every text it displays stores copies of invariant texts. Whether any caller does that still has to be checked.

Two pieces of duplication become awkward with this change. The culture comparison stands in three methods and two more would need it, so it moves into EnsureCurrentCulture. The entry name is formatted separately in Save and Load, and the fallback would be a third place that must agree with them, so GetEntryName now builds it once. The names it produces are the same, for example Resources.de.matlan and Resources.matlan, so existing archives stay readable. Deserialization likewise moves into ReadEntries with the same reader settings, while LoadFromStream keeps its signature and still replaces the main collection.

On the caller side, Firmware registers the manager with LocalizedStore under its Alias and exposes it as a FirmwareLanguageResourceManager, so the two new methods can be reached without touching IResourceManager. LocalizedStore probably passes on what GetString returns. If it treats an empty string as a signal to look elsewhere, it now receives the invariant text in those cases, and that is worth checking.

Tests should pin the order of lookup: a translation wins, an empty translation also wins, a missing one gives the invariant text, and a name unknown to both gives an empty string. Another test should edit an invariant text, switch to German without an explicit Save, and expect the edited text through the fallback. A third should change one German text, save, and confirm that the German file holds no invariant entries. For RemoveString, the tests should cover the return value, the fallback afterwards, and the state after saving and reloading.

@@ -5,7 +5,9 @@
  * edits through Save and then reads the archive entry for the new language. Changes made by
  * SetString stay in memory until Save runs, either from a culture switch or from Dispose. Save
  * then writes the whole collection back into the archive and empties the cache so the next access
- * reloads.
+ * reloads. A name without an entry in the current language is looked up in the entries of the
+ * invariant culture, which are read on the first such miss. RemoveString drops a translation, with
+ * the same delayed saving as SetString, and GetUntranslatedNames lists the names lacking one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,12 @@
 
         private Entries mResourceContainer = new Entries();
 
+        /// <summary>
+        /// Entries of the invariant culture, or null until FallbackContainer reads them. Kept apart
+        /// from mResourceContainer so that Save never writes them into a language file.
+        /// </summary>
+        private Entries mFallbackContainer;
+
         public FirmwareLanguageResourceManager(FirmwareInformation firmwareInformation)
         {
             mFirmwareInformation = firmwareInformation;
@@ -116,13 +124,12 @@
                 return;
             MemoryStream stream = new MemoryStream();
             SaveToStream(stream);
-            // Entry name is Resources.<culture>.matlan, or Resources.matlan when the culture is
-            // empty, matching the name Load opens.
-            mFirmwareInformation.AddStream(string.Format("Resources{0}{1}{2}", mCulture == "" ? "" : ".", mCulture, FileExtension), stream);
+            mFirmwareInformation.AddStream(GetEntryName(mCulture), stream);
             stream.Dispose();
             // Clearing the entries and resetting mCulture to null forces the next Get or Set call
             // to reload from the archive, which now holds the saved data.
             mResourceContainer.Clear();
+            mFallbackContainer = null;
             mModified = false;
             mCulture = null;
         }
@@ -135,6 +142,21 @@
             get { return string.IsNullOrEmpty(CultureInfo.CurrentUICulture.Name) ? string.Empty : CultureInfo.CurrentUICulture.TwoLetterISOLanguageName; }
         }
 
+        private static string GetEntryName(string culture)
+        {
+            // Resources.<culture>.matlan, or Resources.matlan when the culture is empty.
+            return string.Format("Resources{0}{1}{2}", culture == "" ? "" : ".", culture, FileExtension);
+        }
+
+        private void EnsureCurrentCulture()
+        {
+            // compare cultures
+            if (mCulture != CurrentCultureName)
+            {
+                Load();
+            }
+        }
+
         /**<summary>Ensure language specific overlay</summary>*/
         private void Load()
         {
@@ -142,10 +164,11 @@
             Save();
             // Save above has already written edits of the previous culture before the container is
             // cleared; when the archive has no entry for the new culture the container stays empty
-            // and every lookup returns an empty string.
+            // and every lookup goes to FallbackContainer.
             mResourceContainer.Clear();
+            mFallbackContainer = null;
             mCulture = CurrentCultureName;
-            Stream stream = mFirmwareInformation.OpenStream(string.Format("Resources{0}{1}{2}", mCulture == "" ? "" : ".", mCulture, FileExtension));
+            Stream stream = mFirmwareInformation.OpenStream(GetEntryName(mCulture));
             if (stream != null)
             {
                 LoadFromStream(stream);
@@ -159,16 +182,47 @@
         /// <param name="inStream">Input stream</param>
         protected void LoadFromStream(Stream inStream)
         {
-            XmlSerializer serializer = new XmlSerializer(mResourceContainer.GetType());
             mResourceContainer.Clear();
+            // Deserializing creates a new Entries instance that replaces the cleared one
+            // instead of filling it.
+            mResourceContainer = ReadEntries(inStream);
+        }
+
+        /// <summary>
+        /// Entries of the invariant culture, read on first use. Empty while the invariant culture
+        /// is current, because mResourceContainer holds these entries then.
+        /// </summary>
+        private Entries FallbackContainer
+        {
+            get
+            {
+                if (mFallbackContainer == null)
+                {
+                    // Assigned before reading, so an unreadable file throws once and counts as
+                    // empty afterwards, as it does for the current language in Load.
+                    mFallbackContainer = new Entries();
+                    Stream stream = mCulture == "" ? null : mFirmwareInformation.OpenStream(GetEntryName(""));
+                    if (stream != null)
+                    {
+                        using (stream)
+                        {
+                            mFallbackContainer = ReadEntries(stream);
+                        }
+                    }
+                }
+                return mFallbackContainer;
+            }
+        }
+
+        private static Entries ReadEntries(Stream inStream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Entries));
             // DTD processing is ignored and no resolver is set, so external references in the file
             // are not fetched while deserializing.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
             using (XmlReader reader = XmlReader.Create(inStream, settings))
             {
-                // Deserializing creates a new Entries instance that replaces the cleared one
-                // instead of filling it.
-                mResourceContainer = (Entries)serializer.Deserialize(reader);
+                return (Entries)serializer.Deserialize(reader);
             }
         }
 
@@ -193,40 +247,29 @@
 
         public string GetString(string resourceName)
         {
-            // compare cultures
-            if (mCulture != CurrentCultureName)
-            {
-                Load();
-            }
-            try
-            {
-                // Missing keys throw from the KeyedCollection indexer and are caught below, so an
-                // unknown name yields an empty string rather than an exception.
+            EnsureCurrentCulture();
+            // An entry of the current language wins even when its text is empty.
+            if (mResourceContainer.Contains(resourceName))
+            {
                 return mResourceContainer[resourceName].Value;
             }
-            catch (KeyNotFoundException)
-            {
+            if (FallbackContainer.Contains(resourceName))
+            {
+                // An element without text may leave Value null.
+                return FallbackContainer[resourceName].Value ?? string.Empty;
             }
             return string.Empty;
         }
 
         public object GetObject(string resourceName)
         {
-            // compare cultures
-            if (mCulture != CurrentCultureName)
-            {
-                Load();
-            }
+            EnsureCurrentCulture();
             return null;
         }
 
         public void SetString(string key, string value)
         {
-            // compare cultures
-            if (mCulture != CurrentCultureName)
-            {
-                Load();
-            }
+            EnsureCurrentCulture();
             try
             {
                 Entry entry = mResourceContainer[key];
@@ -246,5 +289,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Remove the entry of the current language, so that GetString returns the invariant text
+        /// again. Under the invariant culture this removes the invariant text itself.
+        /// </summary>
+        /// <param name="key">Resource name</param>
+        /// <returns>True if the current language had an entry for the name</returns>
+        public bool RemoveString(string key)
+        {
+            EnsureCurrentCulture();
+            if (!mResourceContainer.Remove(key))
+            {
+                return false;
+            }
+            mModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// List the names that have an invariant text but no entry in the current language.
+        /// </summary>
+        /// <returns>Names in the order of the invariant entries, empty for the invariant culture</returns>
+        public IList<string> GetUntranslatedNames()
+        {
+            EnsureCurrentCulture();
+            List<string> names = new List<string>();
+            foreach (Entry entry in FallbackContainer)
+            {
+                // An entry without a Key attribute cannot be looked up by name.
+                if (entry.Key != null && !mResourceContainer.Contains(entry.Key))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
     }
 }
